The volume test checks that the slider value is saved, but it never checks that the mute toggle is saved. A mute kept only in memory would pass and then be lost on the next scene load. The tests should also show that a saved mute appears correctly when the option panel opens.

SliderSavesAndMuteLocksThenRestores sets MasterVolume to 0.1 and checks that PlayerPrefs holds 0.1. It then presses MasterVolumeMute twice and checks the mixer, the sprite name, the group alpha and whether the slider is interactable. Every one of those mute checks reads live state. Nothing checks that the mute flag reaches PlayerPrefs, so a mute handler that only flips a field and touches the mixer would pass. The save path is the point of the feature. The play scene reads an `<name>_Mute` int to force -80 dB, which is why the play-scene test sets "SEVolume_Mute" to 1. That key format is probably what the title toggles write as well.

I can close this gap in two places. In the existing test, after muting I read PlayerPrefs.GetInt("MasterVolume_Mute", 0) and expect 1. After unmuting I expect 0. The 0 default keeps the unmute check valid whether the code writes 0 or deletes the key. The comment above the mute block gets a clause saying the flag is saved.

Writing alone is not enough, so a new test covers the read side. It boots, stores SEVolume at 0.1 with SEVolume_Mute at 1, reloads the title scene the same way the BGM test does, and opens Option. It uses the SE row instead of master so it also covers a second group. The element names SEVolumeMute, SEVolumeGroup and SEVolume, and the sprite SEVolume_off, follow the MasterVolume naming, and the real scene probably uses those names too. The panel must open already muted: off sprite, alpha 0.4, slider locked. One press then has to restore 20·log10(0.1) = -20 dB from the saved float, clear the saved flag and unlock the slider.

Take one example. Today a toggle that never calls PlayerPrefs still gives -80 then -20 and passes. With the new check, GetInt returns 0 after muting where 1 is expected, so the test fails. Another case is an option panel that ignores the saved flag on open. It would show the on sprite and alpha 1, and the new test catches that. I avoid asserting the mixer value right after the reload, because whether the title applies saved volumes on load is a separate question.

@@ -34,18 +34,39 @@
         Assert.Equal(-20f, Mixer("MasterVolume"), 3);
 
         Press("MasterVolumeMute");
-        // Muting forces -80 dB, dims the group to 0.4 alpha and disables the slider. Unmuting
-        // restores the -20 dB from the saved value.
+        // Muting forces -80 dB, dims the group to 0.4 alpha, disables the slider and saves the
+        // mute flag. Unmuting restores the -20 dB from the saved value and clears the flag.
         Assert.Equal(-80f, Mixer("MasterVolume"));
         Assert.Equal("MasterVolume_off", Get<Image>("MasterVolumeMute").sprite.name);
         Assert.Equal(0.4f, Get<CanvasGroup>("MasterVolumeGroup").alpha);
         Assert.False(Get<Slider>("MasterVolume").IsInteractable());
+        Assert.Equal(1, PlayerPrefs.GetInt("MasterVolume_Mute", 0));
 
         Press("MasterVolumeMute");
         Assert.Equal(-20f, Mixer("MasterVolume"), 3);
         Assert.Equal("MasterVolume_on", Get<Image>("MasterVolumeMute").sprite.name);
         Assert.Equal(1f, Get<CanvasGroup>("MasterVolumeGroup").alpha);
         Assert.True(Get<Slider>("MasterVolume").IsInteractable());
+        Assert.Equal(0, PlayerPrefs.GetInt("MasterVolume_Mute", 0));
+    }
+
+    [Fact]
+    public void SavedMuteShowsWhenOptionOpens() {
+        Boot();
+        PlayerPrefs.SetFloat("SEVolume", 0.1f);
+        PlayerPrefs.SetInt("SEVolume_Mute", 1);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Title);
+        Player.Frame();
+        Press("Option");
+        // A mute saved earlier shows as off, dimmed and locked. Unmuting restores -20 dB from the
+        // saved 0.1 and clears the saved flag.
+        Assert.Equal("SEVolume_off", Get<Image>("SEVolumeMute").sprite.name);
+        Assert.Equal(0.4f, Get<CanvasGroup>("SEVolumeGroup").alpha);
+        Assert.False(Get<Slider>("SEVolume").IsInteractable());
+        Press("SEVolumeMute");
+        Assert.Equal(-20f, Mixer("SEVolume"), 3);
+        Assert.Equal(0, PlayerPrefs.GetInt("SEVolume_Mute", 0));
+        Assert.True(Get<Slider>("SEVolume").IsInteractable());
     }
 
     [Fact]
